The row-building code in `LT_Adapter_Listview_Support_Search` says the same things several times. The pending and received cases are two mirrored blocks that differ only in a status text, a colour and a visibility. The same row fields are looked up again and again, and the inflater has its own set-up step in the middle. Anyone adjusting how a support request is shown has to keep both blocks in step, and a missed line shows up only on recycled rows. Please simplify it so each rule is stated once, with every row looking exactly as it does today.

`GetView` does four jobs in one stretch: it obtains an inflater, inflates a row if none was handed in, writes five texts, and then decides whether the request is pending or received. The last job takes the most room. It is an if/else in which each side sets the status text, sets the status colour, and sets the visibility of `tv_fdate` and `tv_fmsg`. The two sides have the same shape and differ only in values.

That mirroring is the real weakness. Row views are recycled, so everything one side sets must also be set by the other, or a row carries over the look of the request it showed before. The present comment explains this for visibility, but nothing in the structure enforces it. If someone adds a third feedback field and hides it only on the pending side, it stays hidden when that row is reused for an answered request. This is easy to miss, because a freshly inflated row would look right.

The lookups add to the noise. Binding one row calls `FindViewById` nine times: five for the texts, then four in whichever branch runs. `tv_status` is fetched twice in a row on each side, and `tv_fdate` and `tv_fmsg` are fetched once for their text and again for their visibility. A small private helper that finds a text field, writes its text and returns it covers all of these. The caller can keep the returned view when it has more to do with it, so the count falls to six, one per field.

With the views in hand, the branch reduces to one boolean. Status text, colour and visibility each become a choice on `pending`, so both values sit side by side on one line and every assignment runs for every row. A field can no longer be treated in one state and forgotten in the other without that being plain to read. I considered keeping the if/else and only introducing locals for the views, which would shorten the lines but leave the two blocks to be kept in step by hand, and that is the part worth removing.

The pending test itself moves into a small private method named for what it decides. The comment about `Trim` goes with it, since it explains that rule and not the drawing of the row. I keep the comparison exactly as it stands, `Trim() == ""`. Swapping in `string.IsNullOrWhiteSpace` is tempting, but it would quietly change what happens for a null message, and that is a behaviour decision that doesn't belong in a tidy-up.

Two inputs show that nothing moves. With `_fm` equal to two spaces, the present code trims it to an empty string, takes the first branch, writes "Status : Pending" in #cc00ff and sets both feedback fields to `Gone`. Under the new lines `pending` is true, and the same text, colour and `Gone` are chosen. With `_fm` equal to "Done", the present code takes the else side: "Status : Received", #0066ff, both fields `Visible`, and the message field reads "Feedback Message  :Done". The new lines give `pending` as false and the same four results, including that label's odd spacing, which I leave alone.

Order matters in one edge case. If `_fm` is null, the string concatenation for the message field accepts it, and then the call to `Trim` throws. I evaluate the pending test after the five texts are written, so the same exception still arises at the same point in the work. Whether a null message can really arrive depends on how the support list is filled, which would have to be checked separately.

The inflater step is the other piece of bookkeeping in the method. A field exists only to be filled on first use by a cast of `GetSystemService("layout_inflater")`, and it is then used in a single place. `LayoutInflater.From` performs that same service lookup for a context, without the cast or the string. Calling it where the row is inflated lets both the field and the null check go. It runs only when `_view` is null, which on a list is normally a handful of times, so I see no reason to keep the inflater around.

Nothing changes for callers. The support list in the sub-menu activity constructs this adapter with itself as context, a layout id, the list and an option number, and that constructor is untouched. Both new methods are private and static, so they add nothing to the class's surface and depend on no adapter state. The recycling comment stays next to the visibility assignments, but it needs rewording, because it speaks of two branches and there will no longer be any.

A test worth having would bind one row view twice, first with a pending request and then with an answered one, and then in the reverse order. After each bind it should check the status text, the colour, and the visibility of both feedback fields. A message made only of spaces should be among the pending inputs, since that is the one case the trimming exists for. Those checks should hold equally for the present code and the simplified code, which is exactly the guarantee I want from this change.

@@ -20,7 +20,6 @@
         private Context _context;
         private List<LT_Support_BO> _list;
         private int resource;
-        private LayoutInflater inflater;
         private int Option;
 
         public LT_Adapter_Listview_Support_Search(Context _context, int resource, List<LT_Support_BO> _list, int Option) : base(_context, resource, _list)
@@ -29,6 +28,13 @@
             this.resource = resource;
             this._list = _list;
             this.Option = Option;
+        }
+
+        // Trim makes a message of only spaces count as no feedback; for example, "  " gives
+        // Pending.
+        private static bool IsPending(LT_Support_BO support)
+        {
+            return support._fm.Trim() == "";
         }
 
         public override long GetItemId(int position)
@@ -47,46 +53,40 @@
         public override View GetView(int position, View _view, ViewGroup parent)
         {
             var _lists = _list[position];
-            if (inflater == null)
-            {
-                inflater = (LayoutInflater)_context.GetSystemService("layout_inflater");
-            }
             if (_view == null)
             {
-                _view = inflater.Inflate(resource, parent, false);
+                _view = LayoutInflater.From(_context).Inflate(resource, parent, false);
             }
 
 
-            _view.FindViewById<TextView>(Resource.Id.tv_subject).Text =" : " + _lists._rfn;
-            _view.FindViewById<TextView>(Resource.Id.tv_sdate).Text = "Support Date : " + _lists._sd;
-            _view.FindViewById<TextView>(Resource.Id.tv_smsg).Text = "Support Message : " + _lists._sm;
-            _view.FindViewById<TextView>(Resource.Id.tv_fdate).Text = "Feedback Date : " + _lists._fd;
-            _view.FindViewById<TextView>(Resource.Id.tv_fmsg).Text = "Feedback Message  :" + _lists._fm;
-            // Trim makes a message of only spaces count as no feedback; for example, "  " gives
-            // Pending.
-            if (_lists._fm.Trim() == "")
-            {
-                _view.FindViewById<TextView>(Resource.Id.tv_status).Text = "Status : Pending";
-                _view.FindViewById<TextView>(Resource.Id.tv_status).SetTextColor(Android.Graphics.Color.ParseColor("#cc00ff"));
+            SetText(_view, Resource.Id.tv_subject, " : " + _lists._rfn);
+            SetText(_view, Resource.Id.tv_sdate, "Support Date : " + _lists._sd);
+            SetText(_view, Resource.Id.tv_smsg, "Support Message : " + _lists._sm);
+            TextView tv_fdate = SetText(_view, Resource.Id.tv_fdate, "Feedback Date : " + _lists._fd);
+            TextView tv_fmsg = SetText(_view, Resource.Id.tv_fmsg, "Feedback Message  :" + _lists._fm);
 
-                // Visibility is set in both branches because a recycled row may have shown a
-                // request in the other state. Without the Visible branch, fields hidden for a
-                // pending request would stay hidden when the row is reused for an answered one.
-                _view.FindViewById<TextView>(Resource.Id.tv_fdate).Visibility = ViewStates.Gone;
-                _view.FindViewById<TextView>(Resource.Id.tv_fmsg).Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _view.FindViewById<TextView>(Resource.Id.tv_status).Text = "Status : Received";
-                _view.FindViewById<TextView>(Resource.Id.tv_status).SetTextColor(Android.Graphics.Color.ParseColor("#0066ff"));
+            bool pending = IsPending(_lists);
+            TextView tv_status = SetText(_view, Resource.Id.tv_status, pending ? "Status : Pending" : "Status : Received");
+            tv_status.SetTextColor(Android.Graphics.Color.ParseColor(pending ? "#cc00ff" : "#0066ff"));
 
-                _view.FindViewById<TextView>(Resource.Id.tv_fdate).Visibility = ViewStates.Visible;
-                _view.FindViewById<TextView>(Resource.Id.tv_fmsg).Visibility = ViewStates.Visible;
-            }
+            // Visibility is set for both states because a recycled row may have shown a request in
+            // the other state. If only Gone were set, fields hidden for a pending request would
+            // stay hidden when the row is reused for an answered one.
+            ViewStates feedbackVisibility = pending ? ViewStates.Gone : ViewStates.Visible;
+            tv_fdate.Visibility = feedbackVisibility;
+            tv_fmsg.Visibility = feedbackVisibility;
 
             _view.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(_context, Resource.Animation.fadein));
             return _view;
         }
 
+        // Returns the field so that the caller can go on to colour or hide it.
+        private static TextView SetText(View row, int id, string text)
+        {
+            TextView field = row.FindViewById<TextView>(id);
+            field.Text = text;
+            return field;
+        }
+
     }
 }
